When the upload check for a user gets a retriable answer and the caller supplies no callback, the run treats it as a final error at once. One short server hiccup then costs that user the success markers and aborts everything. Unattended callers need a way to allow a limited number of spaced repeats first. Callers that ask for nothing must see today's behaviour.

CheckAllUsersUploadAsync loops on CheckUploadAsync for each user until the outcome is something other than Retriable. The only thing that can keep a retriable check going is the callback in action. When action is null, the first Retriable outcome is rewritten to Error and the loop ends. An error removes the user's "-success" markers and throws, so a passing condition has the same cost as a real refusal. The server-client scenario calls this with null for the callback, so this path is in real use.

A caller could work around it today with a callback that sleeps and counts, but the delegate is synchronous, so it would block a thread, and it receives only the message, so it could not easily tell where one user's checks end and the next one's begin. The loop already knows both things. I therefore want two optional trailing parameters, automaticRetries and retryDelayMilliseconds, with the waiting done through Task.Delay. I prefer this to repeating inside CheckUploadAsync, because that method reports the outcome of a single request and should go on doing so.

The loop becomes a for with an attempt counter that starts at zero for each user. While attempt is below automaticRetries, a Retriable outcome waits and checks again; after that it falls through to the existing null test. Take a user whose first check gives Retriable with "busy" and whose second gives Success. With a null callback, the present code turns the first answer into Error and never makes the second check. With automaticRetries at 2, it pauses once, gets Success and leaves the loop. If all the answers are Retriable, that user gets three checks and then the same conversion to Error as now.

The default of 0 makes the new condition false on the first pass, so existing calls compile and behave as they do today. That also means the scenario gains nothing until it passes a count, which is a separate decision for that caller. When both a count and a callback are given, the automatic repeats come first and the callback is consulted only once they are used up. The allowance is not renewed when the callback agrees, because by then somebody is deciding on each further check. A negative count has no meaning, and a delay of -1 would make Task.Delay wait forever, so both are rejected with ArgumentOutOfRangeException before the user list is read. The summary and the header comment both describe the callback as the only source of repeats, so they need to change too.

Tests should pin the number of requests per user: one with the defaults, and automaticRetries plus one when the server stays retriable and there is no callback. They should also check that a second user starts with a full allowance, that a final Error is never repeated, and that the callback is not called while automatic repeats remain. A delay of 0 keeps such tests fast.

@@ -2,9 +2,9 @@
  * Asks the server whether a client's upload for one index file went through, and runs that check
  * for every user in the user list. CheckUploadAsync posts the MAC address and index name to
  * /client/check_upload and maps the JSON reply to Success, Error or Retriable.
- * CheckAllUsersUploadAsync calls it per user and repeats retriable checks while the caller's
- * callback agrees. On success it writes a per-user success marker; on error it removes the user's
- * per-file "-success" markers and throws.
+ * CheckAllUsersUploadAsync calls it per user. It repeats a retriable check on its own as often as
+ * the caller allows, then for as long as the caller's callback agrees. On success it writes a
+ * per-user success marker; on error it removes the user's per-file "-success" markers and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,27 @@
         /// <summary>
         /// Returns true when every user already has a success marker or checks out now. Returns
         /// false as soon as the callback declines another retry; an error outcome throws instead of
-        /// returning.
+        /// returning. For each user, up to automaticRetries retriable checks are repeated after a
+        /// pause of retryDelayMilliseconds before the callback is asked or, without a callback,
+        /// before the outcome is treated as an error.
         /// </summary>
-        public async Task<bool> CheckAllUsersUploadAsync(IEnvironmentService environmentService, Func<string, bool> action = null)
-        {
+        public async Task<bool> CheckAllUsersUploadAsync(
+            IEnvironmentService environmentService,
+            Func<string, bool> action = null,
+            int automaticRetries = 0,
+            int retryDelayMilliseconds = 2000)
+        {
+            if (automaticRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(automaticRetries));
+            }
+
+            // Task.Delay would take -1 as an endless wait.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+
             var result = true;
             var userList = JArray.Parse(File.ReadAllText(environmentService.GetUserListPath()));
             foreach (JToken _userId in userList.Distinct())
@@ -115,13 +132,21 @@
                 }
 
                 (CheckUploadResponseStatusType, string) uploadResult;
-                while (true)
+                for (var attempt = 0; ; attempt++)
                 {
                     // Only the file name of the user's index path is sent, not the full path.
                     uploadResult = await this.CheckUploadAsync(Path.GetFileName(environmentService.GetUserIndexPath(userId, this._macAddress)));
                     if (uploadResult.Item1 != CheckUploadResponseStatusType.Retriable)
                     {
                         break;
+                    }
+
+                    // The automatic retries are counted per user and are used up before the
+                    // callback is consulted.
+                    if (attempt < automaticRetries)
+                    {
+                        await Task.Delay(retryDelayMilliseconds);
+                        continue;
                     }
 
                     if (action == null)
